The combination privilege list always shows every record. When the list fills up with different combination types and unlock types, an operator who wants to review only one kind has to pick those rows out by eye. Let the operator narrow the grid from its right-click menu by combination type, by unlock type, or by both, and go back to everything. The choice should survive a refresh, and end by itself once no record has the chosen value. The limit of 16 records must keep counting all records, including those not currently on screen.

Today doRefresh clears _dataList and, when checkFile passes, puts every value of LocalDataManagement.Instance.comboDic into it. Nothing sits between the dictionary and the grid, so the operator sees all records or, when the check fails, none. A list of up to sixteen records is short, but when it mixes several combination types and unlock types, finding everything of one kind means reading each row.

The records already carry what a narrower view needs. ComboInfo offers ComboTypeString and UnlockTypeString as readable texts, and those are what an operator recognises. I prefer comparing these texts to comparing the numeric codes behind them, because then I need no table here that maps codes to captions, and any type the model learns to describe later becomes a choice without further work in this class.

The control has to live somewhere, and this class builds its columns in code on MainGrid. A context menu on that same grid fits, since it needs no change to a shared view and affects only this screen. I considered a toolbar control, but the surrounding view is probably common to several lists, so a combination-specific filter there would leak into the others. One thing to check is that the shared view does not already give MainGrid a context menu, because assigning one here would replace it.

The menu has two branches, one per text, each with an entry for everything followed by the distinct texts found among the records. I fill the branches when the menu opens and not when it is created, because doInitDataGrid probably runs before the records are loaded and the texts change as records are edited. The active entry is ticked, which tells the operator what the list is narrowed to.

The important side effect is in doAddItem. Its limit reads _dataList.Count, and that works only because the list holds every record after a refresh. As soon as the list can be a subset, the same comparison lets the operator go past the maximum simply by narrowing the view first. So the limit has to count the records that are held back as well.

Take sixteen records, six with combination type A and ten with type B. Under the present lines the list holds 16, the test 16 >= 16 is true, and adding is refused with the error. With the view narrowed to A the list holds 6; if the comparison stayed as it is, 6 >= 16 would be false and the edit dialog would open for a seventeenth record. With the held-back count included the sum is 6 + 10, and the refusal stays.

With nine records and no narrowing, the list holds 9 and the held-back count is 0, so the sum is 9 and the dialog opens just as it does now. The message text and the number 16 are untouched. The only thing that changes is what the comparison adds up.

I could count comboDic directly in doAddItem, and that looks simpler. It would behave differently after a failed checkFile, though: the list is empty then and the limit does not trigger, whereas the dictionary might still hold something. ComboManagementViewModel also derives from this class and overrides both doRefresh and doAddItem. If its doAddItem calls the base one, a dictionary count would measure the wrong store. A held-back count that stays zero unless this class filters avoids both problems.

That derived class also overrides doInitDataGrid, so it gets the menu only if it calls the base method, which still has to be checked. If it does, choosing an entry would run its own doRefresh, which probably knows nothing of the narrowing. That would be a menu without effect and not a wrong list, and its limit would be unaffected. The main menu bar opens this view model as a dialog by its type alone, and the constructor keeps its signature, so that call still compiles.

The chosen texts are kept in fields, so a refresh applies them again. That raises the case where the last record of a chosen type is deleted or changed to another type. Without care the grid would be empty and the menu would no longer offer the text that caused it. I therefore collect the distinct texts first, drop a choice that no longer occurs, and only then select the records. Two choices that each occur but never on the same record still give an empty grid, which is the honest answer to that question.

When checkFile fails, the list is cleared as before, and the held-back count and the menu texts are cleared with it, so nothing stale reaches the limit or the menu. The choice itself survives, and it applies again once a later refresh passes the check. A record whose text is null or empty simply contributes no menu entry; it is shown when that text is not being narrowed and held back when it is.

Choosing an entry calls doRefresh and not a separate path, so there is one place that decides what the grid holds. It does run checkFile once more, and if that check reports failures to the user, the report would probably appear again at that moment, which seems right since the list cannot be built then. A newly added record that does not match the current choice stays out of view until everything is shown again. I accept that, because silently dropping the operator's choice on every add would be more surprising.

A test should pin down the counting first: sixteen records, a narrowed view, and adding still refused. Next come both choices together selecting only the records that match both, the order of the remaining records following the dictionary, and a return to everything restoring all rows. Finally, after the only record of a chosen type is removed, a refresh should show the remaining records and not an empty grid. The selection runs over plain records, but the choices are set through the menu, so such a test needs a WPF thread.

@@ -3,7 +3,8 @@
  * and handles adding, editing and deleting them. Add and edit both open LocalComEditViewModel,
  * passing a ComboInfo as its constructor argument currentPri. Delete asks for confirmation and
  * then calls LocalDataManagement directly. doRefresh rebuilds the grid list from the dictionary
- * only when the base checkFile check passes.
+ * only when the base checkFile check passes. The right-click menu of the grid narrows the list
+ * by combination type and unlock type; the record limit still counts the hidden records.
  */
 using TorriMex.Common.CustomControl;
 using TorriMex.Module.Message;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Unity;
 using Unity.Resolution;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,14 @@
 {
     public class LocalComboManagementViewModel : LocalViewModel
     {
+        // Texts the grid is narrowed to. Null means no narrowing on that text.
+        private string _comboTypeFilter;
+        private string _unlockTypeFilter;
+        // Distinct texts found at the last refresh, offered as choices in the menu.
+        private readonly List<string> _comboTypes = new List<string>();
+        private readonly List<string> _unlockTypes = new List<string>();
+        // Number of records the last refresh kept out of the grid list.
+        private int _hiddenCount;
 
         public LocalComboManagementViewModel()
             : base("组合权限管理")
@@ -68,12 +78,50 @@
                 Header = "节假日",
                 Binding = new Binding("holidayInfo.name") { Mode = BindingMode.OneWay }
             });
-
-        }
-
-
-
-
+            this.MainGrid.ContextMenu = createFilterMenu();
+
+        }
+
+
+
+
+
+        private ContextMenu createFilterMenu()
+        {
+            MenuItem comboTypeMenu = new MenuItem() { Header = "按组合类型筛选" };
+            MenuItem unlockTypeMenu = new MenuItem() { Header = "按开锁方式筛选" };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(comboTypeMenu);
+            menu.Items.Add(unlockTypeMenu);
+            // The choices follow the records, so they are rebuilt each time the menu opens.
+            menu.Opened += (sender, e) =>
+            {
+                fillFilterMenu(comboTypeMenu, _comboTypes, _comboTypeFilter, text => _comboTypeFilter = text);
+                fillFilterMenu(unlockTypeMenu, _unlockTypes, _unlockTypeFilter, text => _unlockTypeFilter = text);
+            };
+            return menu;
+        }
+
+        private void fillFilterMenu(MenuItem parent, List<string> texts, string current, Action<string> choose)
+        {
+            parent.Items.Clear();
+            addFilterChoice(parent, "全部", null, current, choose);
+            foreach (string text in texts)
+            {
+                addFilterChoice(parent, text, text, current, choose);
+            }
+        }
+
+        private void addFilterChoice(MenuItem parent, string header, string value, string current, Action<string> choose)
+        {
+            MenuItem item = new MenuItem() { Header = header, IsChecked = value == current };
+            item.Click += (sender, e) =>
+            {
+                choose(value);
+                doRefresh();
+            };
+            parent.Items.Add(item);
+        }
 
         /// <summary>
         /// Fixed to false here; because it is virtual, a derived view model can return true
@@ -89,9 +137,10 @@
 
         public override bool doAddItem()
         {
-            // The cap counts the grid list, which holds every comboDic record after a refresh.
-            // With 16 rows shown, a 17th add is refused with an error.
-            if (_dataList.Count >= 16)
+            // The cap counts the rows shown plus the records hidden by the filter, which together
+            // are every comboDic record after a refresh. With 16 records, a 17th add is refused
+            // with an error.
+            if (_dataList.Count + _hiddenCount >= 16)
             {
                 UserMessageBox.Error(string.Format("系统最大仅支持{0}个记录", 16), "错误");
                 return false;
@@ -128,15 +177,59 @@
             }
             return false;
         }
+
+        private static void addDistinct(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        private List<ComboInfo> filterRecords(IEnumerable<ComboInfo> records)
+        {
+            foreach (ComboInfo record in records)
+            {
+                addDistinct(_comboTypes, record.ComboTypeString);
+                addDistinct(_unlockTypes, record.UnlockTypeString);
+            }
+            // A choice that no record has any more is dropped, so it cannot leave the grid empty.
+            if (!_comboTypes.Contains(_comboTypeFilter))
+            {
+                _comboTypeFilter = null;
+            }
+            if (!_unlockTypes.Contains(_unlockTypeFilter))
+            {
+                _unlockTypeFilter = null;
+            }
+            List<ComboInfo> shown = new List<ComboInfo>();
+            foreach (ComboInfo record in records)
+            {
+                if ((_comboTypeFilter == null || record.ComboTypeString == _comboTypeFilter)
+                    && (_unlockTypeFilter == null || record.UnlockTypeString == _unlockTypeFilter))
+                {
+                    shown.Add(record);
+                }
+                else
+                {
+                    _hiddenCount++;
+                }
+            }
+            return shown;
+        }
+
         public override void doRefresh()
         {
             _dataList.Clear();
+            _hiddenCount = 0;
+            _comboTypes.Clear();
+            _unlockTypes.Clear();
             // The list is cleared before the check, so when checkFile fails the grid shows no
             // rows.
             if (checkFile())
             {
                 this._dataList.Clear();
-                this._dataList.AddRange(  LocalDataManagement.Instance.comboDic.Values);
+                this._dataList.AddRange(filterRecords(LocalDataManagement.Instance.comboDic.Values));
             }
         }
     }
